The warning panel in the fight preview can end up out of place. If a second warning, low spirit or no team, comes while the panel is still shaking from the first, it takes its mid-shake position as its proper one and settles there, and each further warning can push it further off. However often warnings come, the panel should always shake around and return to its laid-out position.

Both warnings do the same thing today. The spirit check in OpenFight and the "UnTeam" command each activate view.hyposthenia, call PlayAni with view.hyposthenia.localPosition as the start vector, write the message into the fourth child and log it. The start vector is read at the moment of the call, so it is only the panel's real place if the panel happens to be at rest. PlayAni shakes around that vector and probably finishes on it, which makes a position read in the middle of a swing the new permanent one.

This is easy to reach. ExploreWindow holds a FightPreviewWindow and sends it both "UnTeam" and "OpenFight", and nothing in either branch checks whether an earlier shake is still under way. Say the panel rests at x = 0 and a second warning arrives while it is at x = -40. Under the present lines PlayAni receives -40 as its start, swings around -40 and should settle there. The next interruption begins from that wrong place, so the error can add up. With the new lines the second call receives x = 0 again, and the panel ends where the layout put it. For a single warning on a resting panel, both versions pass the same vector and the same shake arguments.

I want one rest position, taken once and used by both warnings. The first time a warning is shown no shake has moved the panel yet, so its localPosition at that point is the layout position; I keep it in a nullable field and never read it again. Since the two branches differ only in their text, apart from the alert sound in OpenFight, I fold the common part into ShowWarning, which keeps one of them from slipping back to the live position. The sound stays in the spirit branch, so "UnTeam" remains silent, and both messages and log texts stay as they are.

The other way would be to ignore a warning while a shake is running. That needs a flag that is reliably cleared when the shake ends, and if the panel is hidden halfway the flag could stick and swallow later warnings. It would also drop a different message that arrives second. Passing a fixed start vector has neither problem. I also put the panel back on its rest position before activating it, so one that was hidden mid-swing does not reappear displaced. An interrupted shake therefore jumps back to the centre before starting over, which I accept.

What I still have to check is how MoveTo treats an element that is already being animated. If the older chain keeps running, two shakes may overlap briefly, but both now carry the same start vector, so they should end in the same place. A test should send "UnTeam" twice with the second one arriving mid-shake, let the animation finish and compare localPosition with the value before the first warning. It should repeat this with a low-spirit "OpenFight" as the second command, and check that the text shown is that of the later warning.

@@ -96,6 +96,28 @@
     }
 
     /// <summary>
+    /// Rest position of the warning panel, taken the first time a warning is shown. It is not read
+    /// again later, because a running shake may have the panel away from its place.
+    /// </summary>
+    Vector3? warningRest;
+
+    /// <summary>
+    /// Shows the warning panel with the given message and shakes it around its rest position.
+    /// </summary>
+    void ShowWarning(string message)
+    {
+        if (warningRest == null)
+            warningRest = view.hyposthenia.localPosition;
+        view.hyposthenia.localPosition = warningRest.Value;
+        view.hyposthenia.activeSelf = true;
+        // The shake has six steps, base offset 50, damping 0.3 and extra offset 50. The message
+        // text goes to the panel's fourth child, which is cast to HText.
+        PlayAni(view.hyposthenia, warningRest.Value, 6, 30f, 50, 0.3f, 50f);
+        (view.hyposthenia.GetChild(3) as HText).Text = message;
+        Debug.Log(message);
+    }
+
+    /// <summary>
     /// The spirit check runs only when levelData is set; otherwise the request goes straight out.
     /// </summary>
     void OpenFight()
@@ -105,13 +127,7 @@
         if (levelData != null && UserInfo.Instance.userData.data.accountData.spirit < levelData.number)
         {
             BGMAudioManagerEx.PlayOther("报错警告.mp3");
-            view.hyposthenia.activeSelf = true;
-            // The shake starts at the panel's current local position with six steps, base offset
-            // 50, damping 0.3 and extra offset 50. The message text goes to the panel's fourth
-            // child, which is cast to HText.
-            PlayAni(view.hyposthenia, view.hyposthenia.localPosition, 6, 30f, 50, 0.3f, 50f);
-            (view.hyposthenia.GetChild(3) as HText).Text = "体力不足";
-            Debug.Log("体力不足");
+            ShowWarning("体力不足");
             return;
         }
 
@@ -225,10 +241,7 @@
             case "UnTeam":
                 // Uses the same shake and the same message child as the low-spirit warning, but
                 // shows a no-team message.
-                view.hyposthenia.activeSelf = true;
-                PlayAni(view.hyposthenia, view.hyposthenia.localPosition, 6, 30f, 50, 0.3f, 50f);
-                (view.hyposthenia.GetChild(3) as HText).Text = "没有编队";
-                Debug.Log("没有编队");
+                ShowWarning("没有编队");
                 break;
             case "OpenFight":
                 OpenFight();
